The machine list always shows every machine at the current location, so at a site with many retired machines the available ones are hard to pick out. Let the user press F8 to switch between all machines and available ones only. The window should still open showing all.

SetFilter builds one condition, LOCATION = Settings.Location, puts it under the key "FILTER" and resets the grid. Nothing in it looks at availability, so machines that are out of use always sit among the ones still in service, and the user has no way to narrow the list.

I keep the choice in a private ActiveOnly field and let SetFilter extend its own string when the field is set. A second AddWhere under a separate key would also be possible, but then switching back would need a way to withdraw that key, whereas rebuilding the whole condition under "FILTER" covers both directions. This relies on AddWhere replacing the text held under an existing key, which is probably the purpose of the key but still has to be checked. The switch itself goes into an OnPreviewKeyDown override, because that works wherever the focus is in the window and needs no new control in the markup.

With a location of 3, the present code always yields LOCATION = 3. With the new code it yields the same on opening, LOCATION = 3 AND ACTIVE = 'Y' after one F8, and LOCATION = 3 again after a second. A machine whose ACTIVE is "N" or empty disappears in the narrowed state. The menu command opens the window setting only its Owner, so it still starts with the full list.

Holding F8 down must not reload the grid over and over, so repeated key events are ignored. The key is marked handled, so if the grid already has a use for F8, that use would be lost here; this is worth checking. Each switch goes through Reset, so the current row is probably not kept. A machine saved as unavailable while the list is narrowed will not match the condition, so repositioning to it needs a manual try. A test should pin down the condition on opening, after one press and after two, and that other keys leave it alone.

@@ -22,6 +22,9 @@
 		/// </summary>
 		public int LastID = 0;
 
+		// When true the grid lists only available machines; F8 switches it.
+		private bool ActiveOnly = false;
+
 		public Machines()
 		{
 			InitializeComponent();
@@ -88,11 +91,29 @@
 			SetFilter();
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F8 && !e.IsRepeat && this.IsValid())
+			{
+				e.Handled = true;
+				try
+				{
+					ActiveOnly = !ActiveOnly;
+					SetFilter();
+				}
+				catch (Exception E)
+				{ ExceptionMessage.ShowError(E, Title); }
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		public void SetFilter()
 		{
 			// Adds a where clause under the key "FILTER" that limits rows to Settings.Location,
-			// then Reset reloads the grid with it.
+			// and to available machines if ActiveOnly is set, then Reset reloads the grid with it.
 			string SQLString = "LOCATION = " + Settings.Location;
+			if (ActiveOnly)
+				SQLString += " AND ACTIVE = 'Y'";
 			MachineGrid.AddWhere("FILTER", SQLString);
 			MachineGrid.Reset();
 			PushFocus();
